RelativeInfo can turn an XML name into a relative value type, but that is all it offers for the XML form. A caller reading settings still has to pick a factory for the parsed type, and nothing gives the XML name back for writing. Let a RelativeInfo be built directly from an XML name and ticker, and let it report its own XML name, so both directions agree.

Today ParseRelativeValueType is the only piece here that deals with the XML form, and it goes one way: a name comes in, a RelativeValueType comes out, and an unknown name ends in an InvalidOperationException saying "RelativeValueType type not recognized". What it returns is only half of a RelativeInfo. The ticker has to be joined to it elsewhere, and PlotDataModeInfo does in fact switch on the parsed type, probably to choose a matching factory. Any such switch repeats knowledge this class already has, and has to be extended whenever a new type appears.

The way back is missing altogether. ValueType is public, so a caller can print it, but an instance holding UseIndexValueAndDate then yields the text "UseIndexValueAndDate", which is the member's identifier and not necessarily the name the parser accepts. To get the right text a caller has to read XMLNameAttribute for itself. I would rather keep that lookup beside the parser, so that the name written and the name read come from the same attribute.

I add a factory, FromXmlName, that passes the name to ParseRelativeValueType and stores the ticker as given, and an instance method, GetXmlName, that returns the attribute's Name for the current ValueType. Delegating to the parser matters: a second switch over names would need its own matching rules, whereas this way the case-sensitive comparison and the first-match rule carry over unchanged. I leave the parser's signature and behaviour alone, since callers depend on it, and I do not move the existing switch, which belongs to another class and can adopt the factory later.

With the name "NoSuchType" and the ticker "ABC", the parser throws today and the new factory throws the same exception with the same message, before any instance reaches the caller. With a recognised name and "ABC", the factory gives an instance whose CustomTicker is "ABC" and whose ValueType is whatever the parser returns. A null ticker is stored as null. On the way out, a ValueType that is no defined member, such as an integer cast to the enum, has no name to report. I check for that with Enum.IsDefined and throw the parser's exception and message, because an empty or invented name would probably end up in saved settings and fail only when read back.

A test should go through every defined RelativeValueType, take its XML name from an instance, build a new one from that name and a ticker, and expect an equal type and ticker. That also catches two members sharing one name, where the first match would win and the trip would come back with the wrong type. Beyond that, I want one case for an unknown name, one for a name differing only in letter case from a real one, and one for an undefined enum value, each expecting InvalidOperationException. The existing members need no change, so present callers are unaffected.

@@ -67,6 +67,20 @@
         }
 
         /// <summary>
+        /// Builds an instance from the XML name of a calculation type and a ticker. The name is
+        /// matched by ParseRelativeValueType, so an unknown name throws InvalidOperationException;
+        /// the ticker is stored as given.
+        /// </summary>
+        public static RelativeInfo FromXmlName(string xmlName, string ticker)
+        {
+            return new RelativeInfo()
+            {
+                ValueType = ParseRelativeValueType(xmlName),
+                CustomTicker = ticker,
+            };
+        }
+
+        /// <summary>
         /// Scans the enum members in order and compares xmlName with each member's attribute Name
         /// by case-sensitive string equality, so the first match wins; a name that matches none
         /// throws InvalidOperationException.
@@ -82,6 +96,21 @@
             }
 
             throw new InvalidOperationException("RelativeValueType type not recognized");
+        }
+
+        /// <summary>
+        /// Returns the XML name of ValueType, the counterpart of FromXmlName. A value that is not
+        /// a defined enum member has no XML name and throws InvalidOperationException, as an
+        /// unknown name does when parsed.
+        /// </summary>
+        public string GetXmlName()
+        {
+            if (!Enum.IsDefined(typeof(RelativeValueType), ValueType))
+            {
+                throw new InvalidOperationException("RelativeValueType type not recognized");
+            }
+
+            return ValueType.GetAttribute<XMLNameAttribute>().Name;
         }
 
         public RelativeValueType ValueType { get; private set; }
